When a folder is renamed inline in the tree view, the edit popup is limited in width only. Its height is never restricted, so a long name can make it grow taller than the tree it belongs to. The list view already restricts both. The tree view popup should follow the same height rules as the list view, with list view behaviour and tree width unchanged.

SetPopupMaxSize treats the two hosts differently. In the list branch it works out a height limit from the host height minus the horizontal scroll bar, caps it at POPUP_MAX_HEIGHT, and never lets it fall below the text box's MinHeight. The tree branch reads only the vertical scroll bar and assigns MaxWidth, and its own comment says it limits width, never height. Popup.MaxHeight therefore keeps whatever it held before when the box sits in a tree. Limiting the width probably makes this worse, because a long name in a narrow tree has to wrap and can only grow downwards.

The height rule itself uses nothing specific to a list: it needs the visible height of the host and the edit box. I could repeat the calculation in the tree branch, as is done for the width formula, but the cap and the MinHeight floor are two separate decisions that would then have to stay in step in two places. I prefer to move the rule into one private method that takes the visible height and have both branches call it. The width formula stays where it is, since it is not part of this problem, and so do the conditions: the list branch still requires a single selected item, and the tree branch still requires only that its item is selected.

Take a tree view 300 high with a horizontal scroll bar of 17. Today MaxWidth is set and MaxHeight is left alone, so nothing here stops the popup from passing 300. With the shared rule MaxHeight becomes 283. A tree 900 high with no scroll bar gets 500, the same cap a list of that size gets. For a list 300 high with the same scroll bar the result is 283 both before and after, because the arithmetic is the same.

The very short host is the edge case to watch. If the tree is 20 high, the scroll bar takes 17 and the text box has a MinHeight of 18, the raw figure is 3, and the floor raises it to 18 so the field stays usable. When there is no text box yet the floor is 0, as it is for the list. The comment on the tree branch that says height is never limited becomes false, so it has to be reworded to keep only the difference in the selection check.

Callers need no change: the event handler already calls SetPopupMaxSize and FollowPopupLocation without arguments, and both signatures stay. I still have to check that no style sets a deliberate MaxHeight on the popup for trees, since this would now override it. Tests should pin 283, 500 and the MinHeight floor for a tree host, the same three for a list host, and that an unselected tree item leaves MaxHeight alone.

@@ -101,19 +101,7 @@
                         m_editBox.Popup.MaxWidth = (popupMaxWidth > 10) ? popupMaxWidth : 10;
 
                         //ポップアップウィンドウ最大高さ設定
-                        double popupMaxHeight = (commonListView.ActualHeight - horizontalScrollHeight > POPUP_MAX_HEIGHT) ? POPUP_MAX_HEIGHT : (commonListView.ActualHeight - horizontalScrollHeight);
-                        // The height limit is the host height minus the horizontal scroll bar,
-                        // capped at 500. A 300-high host with a 17 scroll bar gives 283, while a
-                        // 900-high host gives 500.
-                        double minEditBoxHeight = 0;                                
-                        if (m_editBox.TextBox != null)
-                        {
-                            minEditBoxHeight = m_editBox.TextBox.MinHeight;
-                        }
-                        // MaxHeight never drops below the text box's MinHeight, so the edit field
-                        // keeps its minimum height even in a very short host. With no text box the
-                        // floor is 0.
-                        m_editBox.Popup.MaxHeight = (popupMaxHeight >= minEditBoxHeight) ? popupMaxHeight : minEditBoxHeight;
+                        this.SetPopupMaxHeight(commonListView.ActualHeight - horizontalScrollHeight);
                     } 
                 }
                 else
@@ -124,12 +112,12 @@
                     {
                         CDtCommonTreeView commonTreeView = CDtViewGetUtility.FindVisualAncestorEx<CDtCommonTreeView>(treeViewItem);
                         // Unlike the list branch, the tree branch checks only that the item is
-                        // selected and does not count selections, and it limits width only, never
-                        // height.
+                        // selected and does not count selections.
                         if ((commonTreeView != null) && treeViewItem.IsSelected)
                         {
-                            //垂直スクロールバーの幅を取得
+                            //垂直・水平スクロールバーの幅を取得
                             double verticalScrollWidth = CDtViewGetUtility.GetScrollBarWidth(commonTreeView.ScrollViewer);
+                            double horizontalScrollHeight = CDtViewGetUtility.GetScrollBarHeight(commonTreeView.ScrollViewer);
 
                             //ポップアップウィンドウ最大幅設定
                             Point point = m_editBox.Popup.TranslatePoint(new Point(0, 0), commonTreeView);
@@ -137,10 +125,28 @@
                             // view.
                             double popupMaxWidth = commonTreeView.ActualWidth - point.X - verticalScrollWidth - m_editBox.PopupPlacementRectangle.Left;
                             m_editBox.Popup.MaxWidth = (popupMaxWidth > 10) ? popupMaxWidth : 10;
+
+                            //ポップアップウィンドウ最大高さ設定
+                            this.SetPopupMaxHeight(commonTreeView.ActualHeight - horizontalScrollHeight);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ポップアップウィンドウ最大高さ設定
+        /// </summary>
+        /// <param name="i_visibleHeight">水平スクロールバーを除いた表示領域の高さ</param>
+        private void SetPopupMaxHeight(double i_visibleHeight)
+        {
+            // The visible height is capped at 500. A 300-high host with a 17 scroll bar gives
+            // 283, while a 900-high host gives 500.
+            double popupMaxHeight = (i_visibleHeight > POPUP_MAX_HEIGHT) ? POPUP_MAX_HEIGHT : i_visibleHeight;
+            // MaxHeight never drops below the text box's MinHeight, so the edit field keeps its
+            // minimum height even in a very short host. With no text box the floor is 0.
+            double minEditBoxHeight = (m_editBox.TextBox != null) ? m_editBox.TextBox.MinHeight : 0;
+            m_editBox.Popup.MaxHeight = (popupMaxHeight >= minEditBoxHeight) ? popupMaxHeight : minEditBoxHeight;
         }
 
         /// <summary>
